The guild tests on the world only look at the status an action returns when it is refused. An action that reports a refusal but still spends items, moves a revision or changes the actor's mana passes every one of them. I want every refusal covered here to also prove that the actor's inventory, progression revision and mana are as they were before the call. Meditation and the sprite bond should also be shown to refuse a stale progression revision, and a finished commission should not be accepted a second time. All existing checks must stay.

The world-level guild tests treat a refusal as a single value. A call such as `world.Guild.CraftGuildWard(world.Actor, world.Inventory.Revision).Status` is compared with `InsufficientItems`, and the test moves on. Nothing looks at the world afterwards, so the tests pin down what the guild says and not what it does.

That matters because these actions change things when they succeed. The commission test shows the crafted ward being used up and a technique being learned, the meditation test shows mana going up, and the bond test shows a bond appearing. A refusal promises that none of this happens. The likely way to break that promise is to do part of the work before the last check, and a status comparison cannot notice it.

Take a concrete case. Suppose the actor has 10 mana on a fresh world and `Meditate` adds 5 before it finds that the technique is missing. It still returns `TechniqueLocked`, so the present assertion passes while the actor holds 15. With the state compared around the call, the status still matches, but the mana comparison sees 10 against 15 and fails.

The same holds for crafting. If a slot holds 2 of some material and a refused craft takes 1 of them, today's check sees `InsufficientItems` and is satisfied. The new check reads the slot quantities before and after, finds 2 and then 1, and fails. If the craft is properly refused, both readings agree and the test passes as it does now.

I could add a few comparisons by hand after each refusal, but there are many refusals across three tests, and each would need the same readings taken before the call. That would bury the statuses, which are still the main point of those lines. One helper that takes the expected status and the call keeps each case short and makes it hard to add a new refusal without the state check.

The helper has to receive the call as a delegate, because the readings must be taken before the action runs. Passing a finished result would be too late. That is why the file needs the `System` namespace for `Func` and `Action`. The revision arguments inside the delegates are then read when the action runs, which is right after the readings, so they carry the same values as they would inline.

I read four things: the inventory revision, the quantity in each slot, the progression revision, and the actor's mana. The revisions are the broadest signal, since any recorded change should move them. The quantities and the mana are there for the opposite fault, where a value changes and no revision follows. Mana is read through `GetActorStat`, the same call the meditation test already makes.

Slot quantities leave one gap: swapping one item for the same amount of another would look identical. I accept that, because such a swap should still move the inventory revision, which is compared separately. Comparing whole stacks would depend on how the stack type defines equality, while plain integers need no such assumption and give a readable failure.

The commission test needs a looser form. After `CompleteGuildCommission` the work is done and the ward is gone, so a second turn-in should not be accepted. Several refusals would be reasonable there, and nothing in the test says which one the guild picks. So I only require a status other than `Accepted`, together with an untouched world. That splits the helper in two: one part guards the state around any action, and the other adds an exact status on top.

Stale progression revisions are the other hole. The only stale case today is `CraftGuildWard` with the inventory revision plus one. Meditation and bonding take a progression revision as well, yet their tests only ever pass it correctly. I place the new stale cases after the commission, so the technique is known and `TechniqueLocked` cannot be the reason for the refusal. For example, if the progression revision is 4, passing 5 should give `RevisionMismatch`. The bond case also uses the valid forest sprite, so the revision is the only thing wrong with it.

These stale cases sit before the successful calls on purpose. The later meditation and the later bond must still be accepted, so a refusal that quietly used up the chance would show there too. In the bond test the successful call still uses the revision read at the start, which also fails if one of the refusals moved it.

An untouched revision only means something if success moves it. The bond test already hints at this by retrying with the revision the first bond returned. I add a direct check that this revision differs from the one read at the start. With it, the bond test shows both sides: refused attempts keep the progression revision and the accepted one changes it.

One thing still has to be checked when the tests run. The helper reads mana on a fresh world, while the present tests only read it after the commission. The actor is probably set up with its stats from the start, since the fresh-world meditation is refused for a missing technique and not for a missing owner. The call with an id of 99 gets the same guard, and there the readings are for the real actor, which a call for a stranger must not affect either.

No existing expectation goes away. The statuses for missing items, a stale craft, an unready quest, a locked technique, an unknown owner, an unknown monster, a wrong target, a repeated bond and full mana are all still compared exactly. The accepted meditation must still end above the spent value, and the accepted bond must still be the only one. The opening comment also gains a sentence on the rule for refusals, so that the next case follows it.

@@ -4,8 +4,11 @@
  * same member when the step is not allowed. The guild service on IsekaiWorld returns a status for
  * each action and checks the inventory and progression revisions the caller passes in. Each world
  * test builds a fresh IsekaiWorld, so no state is shared between tests. CompleteGuildCommission is
- * the setup step that unlocks the technique-gated actions.
+ * the setup step that unlocks the technique-gated actions. A refused world action must also leave
+ * the actor's inventory, progression revision and mana as they were; AssertRefused checks that
+ * together with the status, and AssertUntouched checks it around any other action.
  */
+using System;
 using IxdeZa.Core.Content;
 using IxdeZa.Core.Entities;
 using IxdeZa.Core.Kernel;
@@ -91,6 +94,12 @@
         Assert.Equal(IsekaiGuildActionStatus.Accepted, result.Status);
         Assert.Contains(world.Pack.Content.Resolve(BuiltInWorldPackIds.ArcaneWardTechnique), world.Progression.Techniques);
         Assert.Equal(0, Count(world, BuiltInWorldPackIds.GuildWardItem));
+
+        // The commission is finished, so a second turn-in with current revisions is not accepted
+        // and changes nothing.
+        AssertUntouched(world, () => Assert.NotEqual(
+            IsekaiGuildActionStatus.Accepted,
+            world.Guild.TurnInGuildCommission(world.Actor, world.Inventory.Revision, world.Progression.Revision).Status));
     }
 
     [Fact]
@@ -100,20 +109,25 @@
         // An empty inventory with the current revision gives InsufficientItems, while a stale
         // revision gives RevisionMismatch even though items are also missing. This shows the
         // revision is checked before the items.
-        Assert.Equal(IsekaiGuildActionStatus.InsufficientItems, world.Guild.CraftGuildWard(world.Actor, world.Inventory.Revision).Status);
-        Assert.Equal(IsekaiGuildActionStatus.RevisionMismatch, world.Guild.CraftGuildWard(world.Actor, world.Inventory.Revision + 1).Status);
+        AssertRefused(world, IsekaiGuildActionStatus.InsufficientItems,
+            () => world.Guild.CraftGuildWard(world.Actor, world.Inventory.Revision).Status);
+        AssertRefused(world, IsekaiGuildActionStatus.RevisionMismatch,
+            () => world.Guild.CraftGuildWard(world.Actor, world.Inventory.Revision + 1).Status);
         world.Handoff.EnsureActor(world.Actor);
         // EnsureActor runs first on the handoff state, and with that in place the turn-in is
         // refused as QuestNotReady.
-        Assert.Equal(IsekaiGuildActionStatus.QuestNotReady,
-            world.Guild.TurnInGuildCommission(world.Actor, world.Inventory.Revision, world.Progression.Revision).Status);
+        AssertRefused(world, IsekaiGuildActionStatus.QuestNotReady,
+            () => world.Guild.TurnInGuildCommission(world.Actor, world.Inventory.Revision, world.Progression.Revision).Status);
         // Meditation and bonding both need the ward technique, which only the commission teaches,
         // so both report TechniqueLocked on a fresh world.
-        Assert.Equal(IsekaiGuildActionStatus.TechniqueLocked, world.Guild.Meditate(world.Actor, world.Progression.Revision).Status);
-        Assert.Equal(IsekaiGuildActionStatus.TechniqueLocked,
-            world.Guild.FormForestSpriteBond(world.Actor, world.Progression.Revision, world.ForestSprite).Status);
-        // An id that matches no actor is refused as OwnerNotFound.
-        Assert.Equal(IsekaiGuildActionStatus.OwnerNotFound, world.Guild.Meditate(new EntityId(99UL), 0).Status);
+        AssertRefused(world, IsekaiGuildActionStatus.TechniqueLocked,
+            () => world.Guild.Meditate(world.Actor, world.Progression.Revision).Status);
+        AssertRefused(world, IsekaiGuildActionStatus.TechniqueLocked,
+            () => world.Guild.FormForestSpriteBond(world.Actor, world.Progression.Revision, world.ForestSprite).Status);
+        // An id that matches no actor is refused as OwnerNotFound, and the real actor is not
+        // affected by it.
+        AssertRefused(world, IsekaiGuildActionStatus.OwnerNotFound,
+            () => world.Guild.Meditate(new EntityId(99UL), 0).Status);
     }
 
     [Fact]
@@ -124,16 +138,23 @@
         var revision = world.Progression.Revision;
         // An unknown entity id gives MonsterNotFound, and an existing creature that isn't the
         // forest sprite gives InvalidBondTarget.
-        Assert.Equal(IsekaiGuildActionStatus.MonsterNotFound, world.Guild.FormForestSpriteBond(world.Actor, revision, new EntityId(77UL)).Status);
-        Assert.Equal(IsekaiGuildActionStatus.InvalidBondTarget, world.Guild.FormForestSpriteBond(world.Actor, revision, world.RoadMimic).Status);
-
+        AssertRefused(world, IsekaiGuildActionStatus.MonsterNotFound,
+            () => world.Guild.FormForestSpriteBond(world.Actor, revision, new EntityId(77UL)).Status);
+        AssertRefused(world, IsekaiGuildActionStatus.InvalidBondTarget,
+            () => world.Guild.FormForestSpriteBond(world.Actor, revision, world.RoadMimic).Status);
+        // The technique is known and the target is right, so only the stale revision is wrong.
+        AssertRefused(world, IsekaiGuildActionStatus.RevisionMismatch,
+            () => world.Guild.FormForestSpriteBond(world.Actor, revision + 1, world.ForestSprite).Status);
+
+        // The revision read before the refusals still works, and the accepted bond moves it on.
         var bond = world.Guild.FormForestSpriteBond(world.Actor, revision, world.ForestSprite);
         Assert.Equal(IsekaiGuildActionStatus.Accepted, bond.Status);
         Assert.Single(bond.Progression.Bonds);
+        Assert.NotEqual(revision, bond.Progression.Revision);
         // The retry uses the fresh revision returned by the first bond, so the refusal comes from
         // the bond that already exists and not from a stale revision.
-        Assert.Equal(IsekaiGuildActionStatus.BondAlreadyFormed,
-            world.Guild.FormForestSpriteBond(world.Actor, bond.Progression.Revision, world.ForestSprite).Status);
+        AssertRefused(world, IsekaiGuildActionStatus.BondAlreadyFormed,
+            () => world.Guild.FormForestSpriteBond(world.Actor, bond.Progression.Revision, world.ForestSprite).Status);
     }
 
     [Fact]
@@ -144,6 +165,9 @@
         // The test relies on the commission leaving mana below its maximum, because a successful
         // meditation must end above this value.
         var spent = world.Creatures.GetActorStat(world.Actor, BuiltInWorldPackIds.Mana);
+        // A stale progression revision restores nothing, and the next current one is accepted.
+        AssertRefused(world, IsekaiGuildActionStatus.RevisionMismatch,
+            () => world.Guild.Meditate(world.Actor, world.Progression.Revision + 1).Status);
         var meditated = world.Guild.Meditate(world.Actor, world.Progression.Revision);
         Assert.Equal(IsekaiGuildActionStatus.Accepted, meditated.Status);
         Assert.True(meditated.ResourceResult.CurrentValue > spent);
@@ -151,7 +175,8 @@
         var full = world.Pack.GetStat(BuiltInWorldPackIds.Mana).Maximum;
         // With mana set to the stat's Maximum, meditation is refused as ManaAlreadyFull.
         world.Creatures.SetActorStat(world.Actor, BuiltInWorldPackIds.Mana, full);
-        Assert.Equal(IsekaiGuildActionStatus.ManaAlreadyFull, world.Guild.Meditate(world.Actor, world.Progression.Revision).Status);
+        AssertRefused(world, IsekaiGuildActionStatus.ManaAlreadyFull,
+            () => world.Guild.Meditate(world.Actor, world.Progression.Revision).Status);
     }
 
     /// <summary>
@@ -161,6 +186,46 @@
     {
         for (var i = 0; i < Guild.Quests.Count; i++) if (Guild.Quests[i].Id == id) return i;
         return -1;
+    }
+
+    /// <summary>
+    /// Runs an action that must be refused with the expected status and must change nothing.
+    /// </summary>
+    static void AssertRefused(IsekaiWorld world, IsekaiGuildActionStatus expected, Func<IsekaiGuildActionStatus> action) =>
+        AssertUntouched(world, () => Assert.Equal(expected, action()));
+
+    /// <summary>
+    /// Runs an action and checks that the inventory, the progression revision and the actor's mana
+    /// are the same afterwards. Quantities and mana are compared as well as the revisions, so a
+    /// change that forgets to move a revision is still caught.
+    /// </summary>
+    static void AssertUntouched(IsekaiWorld world, Action action)
+    {
+        var inventoryRevision = world.Inventory.Revision;
+        var quantities = SlotQuantities(world);
+        var progressionRevision = world.Progression.Revision;
+        var mana = world.Creatures.GetActorStat(world.Actor, BuiltInWorldPackIds.Mana);
+
+        action();
+
+        Assert.Equal(inventoryRevision, world.Inventory.Revision);
+        Assert.Equal(quantities, SlotQuantities(world));
+        Assert.Equal(progressionRevision, world.Progression.Revision);
+        Assert.Equal(mana, world.Creatures.GetActorStat(world.Actor, BuiltInWorldPackIds.Mana));
+    }
+
+    /// <summary>
+    /// Lists the quantity in each inventory slot in slot order, with 0 for an empty slot.
+    /// </summary>
+    static int[] SlotQuantities(IsekaiWorld world)
+    {
+        var quantities = new int[world.Inventory.SlotCount];
+        for (var i = 0; i < quantities.Length; i++)
+        {
+            var stack = world.Inventory.GetSlot(i);
+            quantities[i] = stack.IsEmpty ? 0 : stack.Quantity;
+        }
+        return quantities;
     }
 
     /// <summary>
